The repository tests push commits to origin through a helper that returns nothing. The tests therefore never learn which commits they pushed. They only check the subjects of the incoming commits and the hash of the newest one. Nothing confirms that every incoming entry is one of the pushed commits, in order. Nothing shows that an install's target follows origin when more is pushed. Nothing shows that an update which leaves patches/ alone keeps "patches changed" off. The helper should report what it pushed, and the tests should use that to pin these cases down.

Today `TestRepos.Push` clones origin into a sibling "other" folder once, pulls, commits each (file, subject) pair in turn, pushes, and returns void. The tests that call it then have to find out from git what they just made. The first test does this with `rev-parse --short origin/main` for the newest incoming hash. The install test does it with `rev-parse origin/main` for the target. Below the newest commit, the tests compare subjects only. So if `Incoming` listed the right subjects against the wrong commits, or got the hash of any but the first entry wrong, no test would notice.

There is also a coverage gap in what is pushed. Every push that feeds `PatchesChanged` includes a change to patches/sdk.patch. `PatchesChanged` could simply mean "anything is incoming" and both tests would still pass. The install test pushes once and reads once after fetching. So it never shows that a second push moves `Target.Commit` forward, or that the older commit stays listed behind the new one.

The smallest way to close both gaps is to let `Push` report what it created. After each commit in the other clone, it records `rev-parse HEAD` there. It inserts that hash at the front of a list, so the result comes out newest first, the same order `Incoming` uses. It returns the list as a `string[]`. Full hashes are the right thing to hand back. `Head` and `Target.Commit` are compared against full hashes elsewhere in these tests. The entries of `Incoming` carry git's short form, which a full hash must start with. Going from void to an array keeps the caller that ignores the result working. The other test that pushes two game.txt commits and then asks git for the hashes itself still compiles unchanged.

The alternative is to keep asking the checkout's git for `HEAD..origin/main` in each test. That ties the expectation to the same git state the code under test reads, so it checks less. Recording hashes at the moment of committing, in a different clone, gives an independent source of truth.

To avoid repeating a loop in every test, I add a private `AssertIncoming(pushed, status)` next to the `Read` helper. It checks that the counts match, using LINQ's `Count()` so it works for whatever collection `Incoming` is. Then, for each position, it checks that the short hash is non-empty and that the pushed full hash starts with it. The non-empty check matters because `StartsWith` with an empty prefix is trivially true, and without it a blank `Hash` would slip through.

In the first test the push becomes `var pushed = ...`. After the existing subject and short-hash assertions, I call `AssertIncoming(pushed, status)`. I also check that `pushed[0]` equals the full `origin/main` after the fetch, so the helper's own ordering is anchored to git. None of the existing checks go away. After the pull and tag, I also assert that `status.Head` equals `pushed[0]`: pulling fast-forwards the checkout to exactly the newest pushed commit. For example, the push of ("patches/sdk.patch", "Change the SDK patch") then ("readme.md", "Add a readme") returns two hashes, and the readme commit's hash comes first. `Incoming` is read as ["Add a readme", "Change the SDK patch"], so entry 0's short hash must prefix `pushed[0]` and entry 1's must prefix `pushed[1]`.

In the install test the single push also keeps its result. After the first fetched read I add `AssertIncoming(pushed, status)` and check that `Target.Commit` equals `pushed[0]`, alongside the existing comparison with `origin/main`. Then a second push adds ("readme.md", "Add a readme"), and a new read with fetch must show several things. The target is still main, now at `more[0]`. The update is still available. Patches are still changed, because the SDK patch commit has not been applied. `Incoming` reads ["Add a readme", "Change the SDK patch"] and matches `[.. more, .. pushed]`. The existing block that breaks origin's URL and expects a `FetchError` starting with "Couldn't get the latest changes" and a null `Target` stays where it is, after the new case. That block still works because it only rewrites the remote URL.

The second push reuses the "other" clone, because `Push` only clones when that folder is missing. It pulls first, so the new commit lands on top of the earlier one rather than diverging. In the install test the checkout has been moved into the layout, but "other" clones from temp/origin.git, which stays put, so this is unaffected.

For the patches question I add a separate test on a fresh checkout. The first push is ("game.txt", "Faster loading") and ("readme.md", "Add a readme"), neither under patches/. A fetched read must report an update available, `PatchesChanged` false, and subjects ["Add a readme", "Faster loading"] matching the pushed hashes. A second push then changes patches/sdk.patch. Now both flags are true and `Incoming` matches `[.. second, .. first]`: three entries, the patch change first. After a pull, `Incoming` is empty and `Head` equals `second[0]`. The first test already shows that `PatchesChanged` goes false once the checkout is current, so this test only pins the two cases that are missing: incoming without patch changes, and incoming with patch changes stacked on top of unrelated ones.

One risk is abbreviation length. Short hashes may differ between repositories as objects accumulate, so I never compare short forms across clones. I only check that the reported short hash is a prefix of the full one, which holds whatever length git picks. Another risk is ordering when the same file changes twice in one push. The order comes from the commit sequence in `Push`, not from file names, so duplicates are fine.

Nothing in the program itself changes. Every new check is an assertion on values `RepoStatus` already exposes: `Incoming`, `Head`, `Target`, `UpdateAvailable` and `PatchesChanged`. The collection expressions and the `Target is { IsMain: true }` pattern follow the style the tests already use. The pattern check also lets the compiler treat `Target` as non-null on the line that reads its commit.

@@ -34,14 +34,21 @@
         return checkout;
     }
 
-    /// <summary>Commits pushed to origin from another clone, oldest first: the checkout doesn't have them yet.</summary>
-    public static void Push(TempFolder temp, params (string File, string Subject)[] commits)
+    /// <summary>Commits pushed to origin from another clone, oldest first: the checkout doesn't have them yet.
+    /// Gives back their full hashes newest first, the order a status lists incoming commits in.</summary>
+    public static string[] Push(TempFolder temp, params (string File, string Subject)[] commits)
     {
         var other = Path.Combine(temp.Path, "other");
         if (!Directory.Exists(other)) Git(temp.Path, "clone", "--quiet", "origin.git", "other");
         Git(other, "pull", "--quiet");
-        foreach (var (file, subject) in commits) Commit(other, file, subject);
+        var pushed = new List<string>();
+        foreach (var (file, subject) in commits)
+        {
+            Commit(other, file, subject);
+            pushed.Insert(0, Git(other, "rev-parse", "HEAD"));
+        }
         Git(other, "push", "--quiet");
+        return [.. pushed];
     }
 }
 
@@ -49,6 +56,17 @@
 {
     private static RepoStatus Read(string repo, bool fetch = true, DateTime? launcherBuilt = null) =>
         Repo.ReadCheckoutAsync(repo, fetch, launcherBuilt ?? DateTime.UtcNow.AddHours(1)).GetAwaiter().GetResult();
+
+    /// <summary>Incoming lists exactly the pushed commits, newest first, each by a short form of its hash.</summary>
+    private static void AssertIncoming(string[] pushed, RepoStatus status)
+    {
+        Assert.Equal(pushed.Length, status.Incoming.Count());
+        for (var i = 0; i < pushed.Length; i++)
+        {
+            Assert.NotEmpty(status.Incoming[i].Hash);
+            Assert.StartsWith(status.Incoming[i].Hash, pushed[i]);
+        }
+    }
 
     [Fact]
     public void ACheckoutsFactsComeFromGit()
@@ -69,13 +87,15 @@
         Assert.Null(status.FetchError);
 
         // Behind: what was pushed is seen only once fetched, newest first; one of them changes the SDK's patches.
-        TestRepos.Push(temp, ("patches/sdk.patch", "Change the SDK patch"), ("readme.md", "Add a readme"));
+        var pushed = TestRepos.Push(temp, ("patches/sdk.patch", "Change the SDK patch"), ("readme.md", "Add a readme"));
         Assert.False(Read(checkout, fetch: false).UpdateAvailable);
         status = Read(checkout);
         Assert.True(status.UpdateAvailable);
         Assert.True(status.PatchesChanged);
         Assert.Equal(["Add a readme", "Change the SDK patch"], status.Incoming.Select(c => c.Subject));
         Assert.Equal(TestRepos.Git(checkout, "rev-parse", "--short", "origin/main"), status.Incoming[0].Hash);
+        Assert.Equal(TestRepos.Git(checkout, "rev-parse", "origin/main"), pushed[0]);
+        AssertIncoming(pushed, status);
 
         // Current and built: after the pull, the game and a stamp naming HEAD; a tag at HEAD is the release.
         TestRepos.Git(checkout, "pull", "--quiet");
@@ -88,6 +108,7 @@
         Assert.False(status.UpdateAvailable || status.PatchesChanged);
         Assert.Empty(status.Incoming);
         Assert.Equal("v1.2", status.ReleaseTag);
+        Assert.Equal(pushed[0], status.Head);
 
         // A stamp naming another commit: the last build didn't finish.
         File.WriteAllText(Path.Combine(checkout, "launcher", "built-commit.txt"), head);
@@ -131,7 +152,7 @@
         var checkout = TestRepos.Checkout(temp);
         var layout = new InstallLayout(temp.Sub("install"));
         Directory.Move(checkout, layout.Repo);
-        TestRepos.Push(temp, ("patches/sdk.patch", "Change the SDK patch"));
+        var pushed = TestRepos.Push(temp, ("patches/sdk.patch", "Change the SDK patch"));
         RepoStatus Read(bool fetch) => Repo.ReadInstallAsync(layout, "main", fetch, temp.Path).GetAwaiter().GetResult();
 
         // Without a fetch there is no target and nothing to move to.
@@ -144,7 +165,18 @@
         Assert.Equal(TestRepos.Git(layout.Repo, "rev-parse", "origin/main"), status.Target.Commit);
         Assert.True(status.UpdateAvailable && status.PatchesChanged);
         Assert.Equal(["Change the SDK patch"], status.Incoming.Select(c => c.Subject));
+        AssertIncoming(pushed, status);
+        Assert.Equal(pushed[0], status.Target.Commit);
         Assert.False(status.LauncherOutdated);
+
+        // Another push moves the target with it; the earlier commit stays incoming behind the new one.
+        var more = TestRepos.Push(temp, ("readme.md", "Add a readme"));
+        status = Read(true);
+        Assert.True(status.Target is { IsMain: true });
+        Assert.Equal(more[0], status.Target.Commit);
+        Assert.True(status.UpdateAvailable && status.PatchesChanged);
+        Assert.Equal(["Add a readme", "Change the SDK patch"], status.Incoming.Select(c => c.Subject));
+        AssertIncoming([.. more, .. pushed], status);
 
         // A failed lookup becomes FetchError.
         TestRepos.Git(layout.Repo, "remote", "set-url", "origin", Path.Combine(temp.Path, "gone.git"));
@@ -152,4 +184,31 @@
         Assert.StartsWith("Couldn't get the latest changes", status.FetchError);
         Assert.Null(status.Target);
     }
+
+    [Fact]
+    public void IncomingCommitsAreThePushedOnesAndOnlyPatchesMarkThePatchesChanged()
+    {
+        using var temp = new TempFolder();
+        var checkout = TestRepos.Checkout(temp);
+
+        // Changes outside patches/: an update, but the SDK's patches stay as they were.
+        var first = TestRepos.Push(temp, ("game.txt", "Faster loading"), ("readme.md", "Add a readme"));
+        var status = Read(checkout);
+        Assert.True(status.UpdateAvailable);
+        Assert.False(status.PatchesChanged);
+        Assert.Equal(["Add a readme", "Faster loading"], status.Incoming.Select(c => c.Subject));
+        AssertIncoming(first, status);
+
+        // One more on top that touches a patch: listed first, and now the patches changed.
+        var second = TestRepos.Push(temp, ("patches/sdk.patch", "Change the SDK patch"));
+        status = Read(checkout);
+        Assert.True(status.UpdateAvailable && status.PatchesChanged);
+        AssertIncoming([.. second, .. first], status);
+
+        // Pulled: nothing incoming, and HEAD is the newest pushed commit.
+        TestRepos.Git(checkout, "pull", "--quiet");
+        status = Read(checkout);
+        Assert.Empty(status.Incoming);
+        Assert.Equal(second[0], status.Head);
+    }
 }
